Copying another node into a `BooleanValue` overwrites the state before the payload is converted, so a failed conversion leaves the new state beside the old flag. Some payloads with an obvious truth value also fail: native integers, and text holding a number such as "1" or "0".

Make a failed `CopyFrom` leave the node unchanged. Let `CopyFrom` and `SetValueFromObject` accept native integers and numeric text, with zero as false and anything else as true. Read numeric text independently of the current culture. Values that convert today must keep their results, and unreadable text must still throw `FormatException`.

`CopyFrom` calls `this.SetState(other.GetState())` as its first statement and only then switches on `other.TypeCode()`. Everything that can go wrong comes after that call: the payload conversion can throw, and the `default` branch throws `ArgumentOutOfRangeException`. The present comment admits this for an unknown type code, but the same holds for every conversion that fails. A caller that catches the exception is left with a node whose state belongs to one source and whose flag belongs to another.

The second weakness is which payloads fail. The branches for codes 13 and 23 box the native integer and pass it to `Convert.ToBoolean(object)`. That overload depends on `IConvertible`, which neither `IntPtr` nor `UIntPtr` implements. Assuming `GetIntPtrValue` and `GetUIntPtrValue` return the types their names suggest, both branches throw `InvalidCastException` for every value, including zero. The type codes look supported, but copying from them never succeeds.

Text has a narrower gap. `Convert.ToBoolean` reads a string only as True or False, as the comment in `SetValueFromObject` says. The integer 1 therefore becomes true, while the string "1" throws `FormatException`. Strings reach this class through `SetValueFromObject`, and probably also through the `TypedValue` branch, whose getter seems to hand back a general object. Elsewhere in the program, `Int32Variant` turns a flag into a number with `Convert.ToByte`, so 1 and 0 are already the numeric form of a flag here. Refusing them as text is awkward.

For the state, the smallest sound remedy is to move the `SetState` call below the switch. Each branch evaluates its conversion as the argument of `SetFlag`, so a throw inside a branch happens before the flag is written. If the state is copied after the switch, neither field has changed when an exception leaves the method. Saving the old state and restoring it in a `catch` would also work, but it adds a path that has to be kept correct for no benefit.

For the conversions, I want one private method, `ConvertToFlag`, that takes an object and is used by `SetValueFromObject` and by the branches for codes 13, 23 and 8. Putting a zero comparison directly into the two native integer branches would repair `CopyFrom`, but `SetValueFromObject` would still reject a boxed `IntPtr`. The same value should not convert through one entry point and fail through the other. The strongly typed branches, such as the one for `DoubleVariant`, can keep calling `Convert.ToBoolean`, because its numeric overloads already follow the zero rule.

`ConvertToFlag` checks for `IntPtr` and `UIntPtr` and compares them with their `Zero` values. This avoids `ToInt32`, which can overflow for a large value in a 64-bit process. Strings go to a second helper, `ParseFlag`, and everything else still goes to `Convert.ToBoolean(object)`. Null is neither a native integer nor a string, so it takes that last path and still gives false. Unsupported types take it as well and throw as they do now.

In `ParseFlag` the order matters. `bool.TryParse` comes first, and it accepts the same text as the current conversion, so " true " and "False" keep their results. Only text that fails there is tried as a number. If that fails too, the method calls `Convert.ToBoolean(text)`, which throws the usual `FormatException`, so I do not have to invent a message. An empty string follows the same route and is still rejected.

I parse numbers with `double.TryParse`, `NumberStyles.Float` and the invariant culture. The same text must not change meaning with the machine's regional settings, so "0.5" is true everywhere and "0,5" is refused everywhere. `double` covers a wider range than `decimal`, which would round text such as "1E-40" to zero and so report false. The cost is that `double` also recognises NaN and infinity. I exclude both, because the word "NaN" in a string is not a number with a clear truth value, and it throws today.

Take a target whose flag is false and a `TypedValue` source that holds the string "-1". Under the present lines, the target takes the source's state, then `Convert.ToBoolean` throws `FormatException`, and the flag stays false. Under the new lines, `bool.TryParse` fails, the number parses as -1, the flag becomes true, and the state is copied afterwards. With the string "maybe", both versions throw `FormatException`, but the present one has already replaced the state, while the new one has written nothing. An `IntPtr` of 5 goes from `InvalidCastException` to true, and `IntPtr.Zero` goes to false.

The visible differences for callers are limited to cases that throw today. Code that relies on "1" being rejected, or on the state arriving despite an exception, would notice. I consider the latter an accident of ordering, but it is worth checking that nobody catches the exception and then reads the state. The header comment and the remarks in `SetValueFromObject` and `CopyFrom` describe the old order and the old string rule, so they have to change too.

Tests should pin down both halves. For failure, copy from a node with an unknown type code and from one holding "maybe", and assert that the flag and the state both keep their earlier values. For conversion, run zero and nonzero native integers, "0", "1", "-1", "0.5", "NaN" and an empty string through `SetValueFromObject`, and repeat the numeric text under a culture that uses a decimal comma. One successful copy should also confirm that the state still arrives and that `CopyFrom` returns the same instance.

@@ -1,10 +1,12 @@
 /*
  * Holds a boolean inside the ValueNode hierarchy, identified by type code 22, and copies itself
- * from other value nodes by converting their payload to bool. CopyFrom always takes the other
- * node's state first, then selects the payload getter by the other node's type code and passes the
- * result through Convert.ToBoolean. Clone copies both the flag and the state into a new instance.
+ * from other value nodes by converting their payload to bool. CopyFrom selects the payload getter
+ * by the other node's type code and converts the result first, then takes the other node's state,
+ * so a failed copy changes nothing. Native integers and numeric text count as numbers: zero is
+ * false and anything else is true. Clone copies both the flag and the state into a new instance.
  */
 using System;
+using System.Globalization;
 
 internal sealed class BooleanValue : ValueNode {
     private bool value;
@@ -27,9 +29,9 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetValueFromObject(object source) {
-        // Convert.ToBoolean gives false for null, reads strings only as True or False, maps
-        // numbers to true when nonzero, and throws for other types.
-        this.SetFlag(Convert.ToBoolean(source));
+        // ConvertToFlag gives false for null, reads strings as True, False or a number, maps
+        // numbers and native integers to true when nonzero, and throws for other types.
+        this.SetFlag(ConvertToFlag(source));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -38,9 +40,8 @@
     }
 
     public override ValueNode CopyFrom(ValueNode other) {
-        // State is copied before the switch, so an unknown type code throws only after this node's
-        // state has already been overwritten.
-        this.SetState(other.GetState());
+        // Each case converts the payload before SetFlag runs, so an exception inside the switch
+        // leaves the flag as it was.
         switch (other.TypeCode()) {
         case 22:
             // Code 22 is this same class, so the flag is copied directly without conversion.
@@ -67,13 +68,14 @@
             this.SetFlag(Convert.ToBoolean(((BoolVariant)(object)other).GetBoolValue()));
             break;
         case 13:
-            this.SetFlag(Convert.ToBoolean((object)((IntPtrVariant)(object)other).GetIntPtrValue()));
+            // Convert.ToBoolean rejects native integers, so they go through ConvertToFlag.
+            this.SetFlag(ConvertToFlag(((IntPtrVariant)(object)other).GetIntPtrValue()));
             break;
         case 23:
-            this.SetFlag(Convert.ToBoolean((object)((UIntPtrVariant)(object)other).GetUIntPtrValue()));
+            this.SetFlag(ConvertToFlag(((UIntPtrVariant)(object)other).GetUIntPtrValue()));
             break;
         case 8:
-            this.SetFlag(Convert.ToBoolean(((TypedValue)(object)other).GetTypedValue()));
+            this.SetFlag(ConvertToFlag(((TypedValue)(object)other).GetTypedValue()));
             break;
         case 15:
             this.SetFlag(Convert.ToBoolean(((DoubleVariant)(object)other).GetDoubleValue()));
@@ -87,6 +89,9 @@
         default:
             throw new ArgumentOutOfRangeException();
         }
+        // State is copied only after the switch has succeeded, so a failed conversion or an unknown
+        // type code leaves this node's state untouched as well.
+        this.SetState(other.GetState());
         // Returns this node itself, not a copy, so calls can be chained on the updated instance.
         return this;
     }
@@ -99,4 +104,36 @@
         copy.SetState(this.GetState());
         return copy;
     }
+
+    // Converts a boxed payload to a flag. Null and all types not handled here keep the behavior of
+    // Convert.ToBoolean.
+    private static bool ConvertToFlag(object source) {
+        if (source is IntPtr) {
+            return (IntPtr)source != IntPtr.Zero;
+        }
+        if (source is UIntPtr) {
+            return (UIntPtr)source != UIntPtr.Zero;
+        }
+        string text = source as string;
+        if (text != null) {
+            return ParseFlag(text);
+        }
+        return Convert.ToBoolean(source);
+    }
+
+    private static bool ParseFlag(string text) {
+        bool flag;
+        if (bool.TryParse(text, out flag)) {
+            return flag;
+        }
+        // Numbers are read with the invariant culture, so the result does not depend on regional
+        // settings. NaN and infinity are not accepted as numeric text.
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number)) {
+            return number != 0;
+        }
+        // Neither form matched, so this call throws the usual FormatException.
+        return Convert.ToBoolean(text);
+    }
 }
